The image choice for activities is hard to follow and partly written twice. On touch products one result is picked by a long condition and then sometimes overwritten by a second block that repeats much of the same test, so nobody can tell from one place which image wins. The WatchGTV rule and the default file name pattern are also spelled out separately for touch and non-touch products, and can drift apart. Make each rule readable in one place. Every activity that gets an image today must keep getting exactly the same one, on both kinds of product.

The touch method works in two passes. First it decides between the activity's own image, which is BaseImageUri followed by ImageKey, and a default Act_ file under the Default folder. Then a second block looks at Watching activities that hold the WatchGTV role and may replace what the first pass produced. The value in imageFilename after the first pass is therefore only provisional, and a reader has to carry it through the second block to know the answer.

The first condition is also longer than the rule it expresses. It is two alternatives joined by an or, and both demand an ImageKey, a BaseImageUri and a state other than Setup. The only real difference is the recommended type: either there is none, or its ImageKey is non-blank and does not appear inside the activity's ImageKey. The second block then repeats that comparison with the recommended key, and even checks RecommendedActivityType against null twice in a row, which adds nothing.

The same duplication runs across the two methods. Both test for a Watching type together with the role, both contain the literal "WatchGTV", and both spell out the Act_ name with the state and the .png ending. The touch version only puts a path in front. If someone changes the naming pattern in one place, nothing makes the other follow.

Before folding the two passes together I want the combined rule stated exactly. Without an ImageKey, the own image is never used. With an ImageKey, the ordinary route requires a BaseImageUri, a state other than Setup, and either no recommended type or a key that differs from the recommended one. A WatchGTV activity has an extra route: if its key differs from a recommended, non-blank key, it gets its own image regardless of state or BaseImageUri. That last part is easy to lose, because today it exists only as an overwrite.

So I put the decision into one method, UsesOwnImage, which returns false at once for a missing key, computes the comparison with the recommended key once as hasCustomKey, lets the WatchGTV route through, and finally applies the ordinary requirements. The touch method can then return the own image straight away and otherwise build a default name. Each result is decided once and nothing is assigned provisionally.

The WatchGTV default is narrower on touch products than elsewhere, and I keep that. Where the product is not a touch one, a Watching activity with the role always gets the WatchGTV name. On touch it gets it only when ImageKey is null; with a key that ends up unused it falls back to the ordinary type name. It would be tempting to move the name choice into one shared method as well, but that would change the touch result for activities with an unused key. I share the test for the activity and the file name pattern, and leave each method to say when the fixed name applies.

Take a touch product and a Watching activity with the role, in state Setup, with ImageKey "custom.png", BaseImageUri "images/" and a recommended ImageKey of "movie". Under the present lines the first condition fails because of Setup, so imageFilename becomes the Default path plus an Act_ name; the second block then finds that "custom.png" does not contain "movie" and replaces it with "images/custom.png". Under the new lines hasCustomKey is true and the activity counts as WatchGTV, so UsesOwnImage returns true and the result is "images/custom.png" directly.

Now set ImageKey to null on that same activity. Today the first pass builds a name from the type and the second block throws it away in favour of Act_WatchGTV_Setup.png under the Default folder. With the new lines UsesOwnImage returns false on its first check, the fixed name is selected, and the same Act_WatchGTV_Setup.png is appended to the same path. On a product that is not a touch one, the bare Act_WatchGTV_Setup.png comes out both before and after.

The awkward middle case is a WatchGTV activity in Setup that has an ImageKey but no recommended type. Neither alternative of the first condition holds, and the inner test of the second block fails as well, so today it keeps the default name built from its type. In the new code hasCustomKey is false, the Setup check makes UsesOwnImage false, and because ImageKey is not null the type name is used. This deserves a comment beside the name choice, since it looks like an oversight to anyone who expects the fixed name there.

I leave the image store lookup at the start of the touch method, although the path is needed only for default files. Moving it behind the own-image return would save little and would change what happens when the store information is missing, because today that lookup is needed for every activity. The role check likewise still runs for every Watching activity on touch, before the decision, so it makes the same demands on Roles. BaseImageUri and ImageKey are still joined by the same expression, so a missing BaseImageUri on the WatchGTV route still yields just the key.

There is one small difference below the level of results. Today the type name is worked out even when the second block is about to discard it, and that work replaces spaces in SuggestedDisplay for a tweaked activity. Afterwards it happens only when the name is used, so a tweaked WatchGTV activity with a null SuggestedDisplay, which would fail there now, would get its image on the routes that never needed the name. I accept that, since no activity that gets an image today gets a different one.

I considered tidying only the conditions, for example by pulling the recommended-key comparison into a local variable and keeping the two passes. That removes some repetition but leaves the main difficulty, which is that the second block can contradict the first. I also thought about passing the path into the shared file name method, with an empty prefix for products that are not touch ones. A plain file name that the touch method prefixes is simpler, and it matches how the two outputs already differ.

Tests should pin the touch results as a small table: no key, a key containing the recommended one, a differing key, a blank recommended key, and no recommended type, each in Setup and in another state, with and without a BaseImageUri, for both ordinary and WatchGTV activities. The most valuable rows are the WatchGTV activity with a differing key in Setup, which must keep its own image, and the one with an unused key, which must keep its type name. For products that are not touch ones, two rows are enough: the fixed name with the role and the type name without it.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ActivityStateToImageConverter : System.Windows.Data.IValueConverter
     {
+
+        /// <summary>
+        /// The fixed image name that replaces the type name of a WatchGTV activity.
+        /// </summary>
+        private const string WatchGtvImageName = "WatchGTV";
 
         #region IValueConverter Members
         /// <summary>
@@ -35,6 +40,16 @@
         }
 
         /// <summary>
+        /// Gets the default image file name, without any path.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="imageName">The image name to put before the state.</param>
+        string GetDefaultImageFilename(Activity activity, string imageName)
+        {
+            return string.Format("Act_{0}_{1}.png", imageName, activity.State.ToString());
+        }
+
+        /// <summary>
         /// Gets the activity type for image name.
         /// </summary>
         /// <param name="activity">The activity.</param>
@@ -51,14 +66,9 @@
         /// <param name="activity">The activity.</param>
         string GenerateMolsonActivityURL(Activity activity)
         {
-            string imageFilename = string.Empty;
-            // A Watching activity with the RunCalbeliaGoogleTVAppActivityRole uses the fixed
-            // "WatchGTV" name instead of its type.
-            if (activity.Type == ActivityType.Watching && HasRunCalbeliaGoogleTVActivityRole(activity.Roles))
-                imageFilename = string.Format("Act_{0}_{1}.png", "WatchGTV", activity.State.ToString());
-            else
-                imageFilename = string.Format("Act_{0}_{1}.png", GetActivityTypeForImageName(activity), activity.State.ToString());
-            return imageFilename;
+            // A WatchGTV activity always uses the fixed name here, whatever its ImageKey.
+            string imageName = IsWatchGtvActivity(activity) ? WatchGtvImageName : GetActivityTypeForImageName(activity);
+            return GetDefaultImageFilename(activity, imageName);
         }
 
         /// <summary>
@@ -67,42 +77,26 @@
         /// <param name="activity">The activity.</param>
         string GenerateHarmonyTouchURL(Activity activity)
         {
-            string imageFilename = string.Empty;
             ImageStoreInfo imageData = GlobalState.GetValue<ImageStoreInfo>("/martiniweb/ImageStoreInfo");
             string activityImagePath = imageData.UriBase + imageData.Path + "/Default/";
+            bool isWatchGtv = IsWatchGtvActivity(activity);
 
-            // The activity's own image is used only when ImageKey and BaseImageUri are set and the
-            // state is not Setup. There must also be either no recommended type, or a recommended
-            // ImageKey that does not appear inside the activity's ImageKey. In every other case
-            // the default Act_ file is used.
-            if ((activity.ImageKey != null && activity.RecommendedActivityType != null && !string.IsNullOrWhiteSpace(activity.RecommendedActivityType.ImageKey) && !activity.ImageKey.Contains(activity.RecommendedActivityType.ImageKey)
-                && activity.BaseImageUri != null && activity.State != ActivityState.Setup) ||
-                (activity.ImageKey != null && activity.BaseImageUri != null && activity.State != ActivityState.Setup && activity.RecommendedActivityType == null))
-            {
-                imageFilename = activity.BaseImageUri + activity.ImageKey;
-            }
-            else
-            {
-                imageFilename = string.Format("{2}Act_{0}_{1}.png",
-                    GetActivityTypeForImageName(activity)
-                    , activity.State.ToString(), activityImagePath);
-            }
+            if (UsesOwnImage(activity, isWatchGtv))
+                return activity.BaseImageUri + activity.ImageKey;
 
-            // This runs after the choice above and overrides it for Watching activities with the
-            // Google TV role. With no ImageKey it always uses the WatchGTV default. With an
-            // ImageKey, the earlier result stays unless the recommended key test passes.
-            if (activity.Type == ActivityType.Watching && HasRunCalbeliaGoogleTVActivityRole(activity.Roles) && activity.ImageKey == null)
-                imageFilename = string.Format("{2}Act_{0}_{1}.png",
-                    "WatchGTV"
-                    , activity.State.ToString(), activityImagePath);
-            else if (activity.Type == ActivityType.Watching && HasRunCalbeliaGoogleTVActivityRole(activity.Roles)
-                && activity.ImageKey != null)
-            {
-                if (activity.RecommendedActivityType != null && activity.RecommendedActivityType != null && !string.IsNullOrWhiteSpace(activity.RecommendedActivityType.ImageKey)
-                    && !activity.ImageKey.Contains(activity.RecommendedActivityType.ImageKey))
-                    imageFilename = activity.BaseImageUri + activity.ImageKey;
-            }
-            return imageFilename;
+            // The fixed WatchGTV name applies only when there is no ImageKey. A WatchGTV activity
+            // whose ImageKey is not used gets its type name, like any other activity.
+            string imageName = isWatchGtv && activity.ImageKey == null ? WatchGtvImageName : GetActivityTypeForImageName(activity);
+            return activityImagePath + GetDefaultImageFilename(activity, imageName);
+        }
+
+        /// <summary>
+        /// Determines whether the activity is a Watching activity with the WatchGTV role.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        bool IsWatchGtvActivity(Activity activity)
+        {
+            return activity.Type == ActivityType.Watching && HasRunCalbeliaGoogleTVActivityRole(activity.Roles);
         }
 
         /// <summary>
@@ -129,6 +123,28 @@
         }
 
         /// <summary>
+        /// Determines whether a touch product shows the activity's own image, not a default one.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="isWatchGtv">Whether the activity is a WatchGTV activity.</param>
+        bool UsesOwnImage(Activity activity, bool isWatchGtv)
+        {
+            if (activity.ImageKey == null)
+                return false;
+
+            bool hasCustomKey = activity.RecommendedActivityType != null
+                && !string.IsNullOrWhiteSpace(activity.RecommendedActivityType.ImageKey)
+                && !activity.ImageKey.Contains(activity.RecommendedActivityType.ImageKey);
+
+            // For a WatchGTV activity a custom key is enough, even in Setup or without a BaseImageUri.
+            if (isWatchGtv && hasCustomKey)
+                return true;
+
+            return activity.BaseImageUri != null && activity.State != ActivityState.Setup
+                && (hasCustomKey || activity.RecommendedActivityType == null);
+        }
+
+        /// <summary>
         /// Converts the back.
         /// </summary>
         /// <param name="value">The value.</param>
